The world prefab builders accept arguments that yield prefabs that are broken without any sign of it, or that fail with an unhelpful error.

- An effect whose finish method is misspelt, or missing from its control type, still builds. Its pooled copies would then never switch themselves off.
- An object direction other than 0 or 1 gives a turned collider with the wrong picture.
- A live type that is not a live class fails with a bare cast error and leaves a stray object under the holder.

Such misconfiguration should stop the start at once, with a message naming the prefab and the problem. Every valid call made today must build exactly as before.

Each builder in this class trusts its arguments completely. EffectPrefab adds whatever `Type` it is given as the control. It then adds an Animation and an AnimationEvent that calls `finishMethod` by name at `length`. Nothing checks that the control type really has that method. If the name is wrong, the event is sent to a name nothing answers, and the effect stays on. The doc comment says these effects "switch themselves off by an animation event", and the pool probably counts on that to get its copies back. A typo like "AnimationFinsh" would therefore leak effect copies one by one, with nothing to show why.

LivePrefab has a similar gap. It creates the root, sets layer and tag, and only then does `(P_Live)root.AddComponent(type)`. Passing a component type that is not a P_Live fails there with an InvalidCastException. By that point a GameObject named after the prefab already sits under the holder with the Live layer and tag. A type that is not a component at all fails inside AddComponent with Unity's own message. Neither error says which prefab was being built. A negative `liveIndex` goes through unnoticed: it is stored on the live, and `isRiverLive` simply becomes false.

ObjectPrefab reads `direction` in two inconsistent ways. The fence size uses `direction == 0 ? ... : ...`, so every non-zero value gets the turned shape. The art name uses `direction > 0`. Take index 36 with direction 2: today that gives w = 1f and h = 2.4f, and the art "object 36 dir 2", which probably does not exist. With direction -1 it gives the same turned collider but the art "object 36", so an unturned picture sits on a turned body. Only 0 and 1 make sense, because the program builds just the plain copy and its "Dir1" copy. A negative `objectIndex` produces the art name "object -1" and an object that is neither river, nest nor fence.

I want one small helper that throws with the prefab's name and a description of the problem. AnimalClass already throws InvalidOperationException when a class is missing, so I stay with that exception type and keep its style. Each builder calls this helper before it creates anything. That way a refused call leaves no half-built object under the holder. I prefer this to catching exceptions afterwards or destroying the partial root: checking first is simpler, and it means nothing exists to clean up.

For the method check I need reflection, so `System.Reflection` becomes an import. Animation events reach methods of any access, including ones declared on base classes. `Type.GetMethod` with NonPublic does not return private members of base types, and it throws AmbiguousMatchException when a name has overloads. So the helper walks `BaseType` upward and calls `GetMember(name, MemberTypes.Method, Instance | Public | NonPublic | DeclaredOnly)` at each level. It counts the matches, which avoids both problems. The four effects the program builds today use O_GoldEffectPart with "Inactive" and EffectActiveControl with "AnimationFinish". Those classes probably declare the methods, since the effects are meant to work. The check therefore passes for them, and their prefabs come out as they do now.

In EffectPrefab the checks are, in order:
- The control is a concrete Component type. `IsAssignableFrom` returns false for null, so a null type is refused by the same check and never reaches `IsAbstract`.
- The finish method is non-empty.
- The control has that method.
- The length is positive and finite.

`length > 0` is false for NaN, so NaN is refused as well. A zero or negative length would put the finishing event at or before the clip's start, which can only switch the effect off before it shows, if it fires at all. The comparison order keeps `HasMethod` from ever seeing a null name.

In LivePrefab the type check is `typeof(P_Live).IsAssignableFrom(type) && !type.IsAbstract`, with `liveIndex >= 0` after it. The program passes O_FishEgg, O_Egg and the O_0_0_N classes. All of them must be concrete live classes to be added at all, so they still pass. In ObjectPrefab I require `objectIndex >= 0` and a direction of 0 or 1. The calls with `i, 0` and `i, 1` are unaffected. Under the new checks, the direction-2 case above fails with "Object36Dir2: direction 2 is neither 0 (as drawn) nor 1 (turned)" instead of building. A WaterEffect with the finish name "AnimationFinsh" fails with "WaterEffect: EffectActiveControl has no method AnimationFinsh", where today it builds a copy that would never switch off.

The doc comments of the three builders need a sentence each saying what is refused, so they stay true. Nothing else changes: the colliders, layers, sorting orders, listener wiring and returned components are exactly as before for valid input. FishEggPrefab and RainPrefab also wire methods by name. Their names are fixed in the code rather than passed in, so they are outside this argument checking, and I leave them alone.

A test should first build each effect, live and object exactly as the program does and confirm that nothing throws. It should then pin down the refusals:
- an effect with a missing method name;
- an effect whose control is not a component;
- an effect with a zero or NaN length;
- a live built with a non-live component type, with nothing new left under the holder afterwards;
- an object with direction 2 or -1, or with a negative index.

It should also cover a control whose finish method is private and declared on a base class, and confirm that it is accepted, since that is the case a plain `GetMethod` lookup would get wrong.

@@ -5,6 +5,7 @@
 // only the pools' copies of them are ever live.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using DG.Tweening;
 using UnityEngine;
 using static GameHost.SceneKit;
@@ -14,6 +15,23 @@
     internal static partial class WorldBuilder
     {
         static int Layer(string name) { return LayerMask.NameToLayer(name); }
+
+        /// <summary>Stops the build of a prefab with a message naming it, so a bad argument fails the start
+        /// here instead of leaving a half-built object under the holder or a copy that never works.</summary>
+        static void Require(bool condition, string prefab, string problem)
+        {
+            if (!condition) throw new InvalidOperationException(prefab + ": " + problem);
+        }
+
+        /// <summary>Whether an instance method of that name, of any access, is declared on the type or one of
+        /// its bases: what a message sent by name (an animation event) can reach.</summary>
+        static bool HasMethod(Type type, string method)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+                if (t.GetMember(method, MemberTypes.Method, flags).Length > 0) return true;
+            return false;
+        }
 
         static SpriteRenderer Sprite(string name, Transform parent, float x = 0, float y = 0, int order = 0, string art = null)
         {
@@ -41,10 +59,13 @@
         /// river and object checks use; its trigger messages reach P_Live through the root's body),
         /// 1 Shadow, 2 CoinDropPos, 3 Image (O_FishEgg uses child 3 as its picture), 4 EmotionPivot,
         /// 5 BirthEffectPos. followIcon/emotionBubble stay empty: the pool manager sets them to the icon or
-        /// bubble it spawns for the live.
+        /// bubble it spawns for the live. The type must be a concrete P_Live class and the live index not
+        /// negative; anything else is refused before the root is made.
         /// </summary>
         static P_Live LivePrefab(Transform holder, string name, Type type, LiveType liveType, int liveIndex, string art)
         {
+            Require(typeof(P_Live).IsAssignableFrom(type) && !type.IsAbstract, name, type + " is not a live class");
+            Require(liveIndex >= 0, name, "negative live index " + liveIndex);
             bool swims = liveType == LiveType.FISH;
             GameObject root = Obj(name, holder);
             root.layer = Layer("Live");
@@ -120,10 +141,14 @@
         /// 0 RemoveButtonPos (P_Object.Awake reads child 0), 1 Image, 2 Shadow, 3 Rigid (layer ObjectRigid,
         /// not a trigger: walking lives are pushed off it), 4 SetRange (layer SetRangeCollider, trigger,
         /// O_SetRangCollider: RIVER for the river objects 25-34 and 76-79, else BASIC), then the nest's
-        /// parts (the Nest-layer collider, the egg picture, the bubbles) or a pond's little fish.
+        /// parts (the Nest-layer collider, the egg picture, the bubbles) or a pond's little fish. The index
+        /// must not be negative and the direction is 0 (as drawn) or 1 (the turned copy); anything else is
+        /// refused before the root is made.
         /// </summary>
         static P_Object ObjectPrefab(Transform holder, string name, int objectIndex, int direction)
         {
+            Require(objectIndex >= 0, name, "negative object index " + objectIndex);
+            Require(direction == 0 || direction == 1, name, "direction " + direction + " is neither 0 (as drawn) nor 1 (turned)");
             bool river = objectIndex >= 25 && objectIndex <= 34 || objectIndex >= 76 && objectIndex <= 79;
             bool nest = objectIndex == 35;
             bool fence = objectIndex >= 36 && objectIndex <= 39;
@@ -231,9 +256,16 @@
             return bubble;
         }
 
-        /// <summary>An effect that plays one clip and switches itself off by the clip's event at its end.</summary>
+        /// <summary>An effect that plays one clip and switches itself off by the clip's event at its end. The
+        /// control must be a concrete component that has the finish method, and the clip must last a positive
+        /// time: an event that reaches nothing would leave every copy on and out of its pool for good, so such
+        /// arguments are refused before anything is built.</summary>
         static GameObject EffectPrefab(Transform holder, string name, Type control, string finishMethod, float length)
         {
+            Require(typeof(Component).IsAssignableFrom(control) && !control.IsAbstract, name, control + " is not a component class");
+            Require(!string.IsNullOrEmpty(finishMethod), name, "no finish method");
+            Require(HasMethod(control, finishMethod), name, control.Name + " has no method " + finishMethod);
+            Require(length > 0 && !float.IsInfinity(length), name, "clip length " + length + " is not a positive time");
             SpriteRenderer r = Sprite(name, holder, 0, 0, 20, name);
             r.gameObject.AddComponent(control);
             Animation clip = r.gameObject.AddComponent<Animation>();
